The gesture test says the first stroke's flick follows the whole stroke and that the short tap before the second stroke is no part of any flick. Neither is actually checked. Only the second stroke's flicks and the total flick count are asserted, so a wrong first-stroke direction or a flick from the tap can go unnoticed. Each segment of the touch sequence should be pinned down separately.

The input test sends three touch sequences before the lock section. First comes a seven-move stroke with finger 3, lifted at (310, 30). Then comes a tap with finger 6 at (600, 600). Last comes a second seven-move stroke with finger 3. Afterwards it checks three things. The first four log entries must be the first stroke's downs and drags. The last four must be the second stroke's ups and flicks with direction (0.9, -0.3). The whole log must hold exactly four flicks. Nothing ties the other flicks to the first stroke. The comment above the first EndTouch claims the flick takes the whole stroke's direction, but that is only ever asserted for the second stroke. The comment on the tap says it is no part of the flick, and nothing looks at what the tap produced.

The count check does not close this gap. Suppose the first stroke delivered no flick at all, while the tap wrongly produced "a flick (0.0, 0.0)" and "b flick (0.0, 0.0)". The log would then still hold four flick entries and end with the second stroke's correct four. Every present assertion passes. The same is true if the first stroke flicked in some other direction, say (1.0, 0.0): the first four and last four entries are untouched, and the count stays four.

I want to locate each segment in the log, so I record log.Count right after the first stroke's lift and again right after the tap. I considered clearing the log between segments, which would be simpler to index. But that would empty the log before the existing GetRange(0, 4) and final-count assertions, changing what they mean, and I must not loosen those. Two recorded indices keep every current check intact and let me slice the log afterwards.

With the indices, the first stroke's last four entries must read "a up", "b up", "a flick (0.9, -0.3)", "b flick (0.9, -0.3)". That mirrors the second stroke, since both strokes lift at (310, 30) after starting from (100, 100). The tap's slice must open with both handlers' downs at "(600.0, 600.0)" and close with both ups, and it must contain no flick. The second stroke's slice must open with downs at "(100.0, 100.0)". That shows it starts from its own touch-down rather than continuing the tap. In the failing example above, the new first-stroke check would find "a drag" or similar where the flick should be, and the tap check would see the two zero-length flicks. Under correct behaviour every new assertion holds alongside the old ones.

Edge cases are few. If a segment delivered fewer entries than expected, GetRange throws an ArgumentException, and that fails the test, which is the right outcome. I assume the tap produces nothing between its downs and ups that would displace them. Any drag entries would sit between those two pairs, so checking only the first two and last two entries of the tap slice stays valid either way. The lock section clears the log later, so the recorded indices are only used before that point.

@@ -379,11 +379,14 @@
 		// The finger lifts where it last moved: the flick's direction is the whole stroke's.
 		UnityEngine.Input.EndTouch(3, new Vector2(310f, 30f));
 		EngineHost.Step();
+		// The first stroke's entries end here; the tap's entries run from here to tapEnd.
+		int firstStrokeEnd = log.Count;
 		// A short tap just before a flick is no part of the flick.
 		UnityEngine.Input.BeginTouch(6, new Vector2(600f, 600f));
 		EngineHost.Step();
 		UnityEngine.Input.EndTouch(6, new Vector2(600f, 600f));
 		EngineHost.Step();
+		int tapEnd = log.Count;
 		UnityEngine.Input.BeginTouch(3, new Vector2(100f, 100f));
 		// Here each move comes after its frame rather than before, and the flick direction still
 		// comes out the same.
@@ -401,6 +404,16 @@
 		Assert.Equal(new[] { "a down (100.0, 100.0)", "b down (100.0, 100.0)", "a drag", "b drag" }, log.GetRange(0, 4));
 		Assert.Equal(new[] { "a up", "b up", "a flick (0.9, -0.3)", "b flick (0.9, -0.3)" }, log.GetRange(log.Count - 4, 4));
 		Assert.Equal(4, log.FindAll(entry => entry.Contains("flick")).Count);
+		// The first stroke closes the same way, with the direction of its own whole stroke.
+		Assert.Equal(new[] { "a up", "b up", "a flick (0.9, -0.3)", "b flick (0.9, -0.3)" }, log.GetRange(firstStrokeEnd - 4, 4));
+		// The tap in between is reported as its own touch at (600, 600), from down to up, and
+		// adds no flick.
+		List<string> tap = log.GetRange(firstStrokeEnd, tapEnd - firstStrokeEnd);
+		Assert.Equal(new[] { "a down (600.0, 600.0)", "b down (600.0, 600.0)" }, tap.GetRange(0, 2));
+		Assert.Equal(new[] { "a up", "b up" }, tap.GetRange(tap.Count - 2, 2));
+		Assert.DoesNotContain(tap, entry => entry.Contains("flick"));
+		// The second stroke starts afresh from its own touch-down rather than continuing the tap.
+		Assert.Equal(new[] { "a down (100.0, 100.0)", "b down (100.0, 100.0)" }, log.GetRange(tapEnd, 2));
 
 		// Locked, no gesture reaches the handlers, and a finger lifted meanwhile is let go; unlocked,
 		// the next tap comes through.
